Relic ingot drops can only come from the whole pool today: every enabled, non-background relic at level 0, from every slot. There is no way to ask for an ingot for one particular slot, such as a Floor-only or Wall-only reward, or to check beforehand whether that slot still has anything left to drop. A caller that wants a slot-specific drop has to keep redrawing from the full pool and throwing away misses, which never ends once that slot is exhausted. Slot-restricted checks and draws are needed that keep the existing weighting and the null result when nothing qualifies, while leaving the current all-slot behaviour unchanged.

GetAllRelicIngotPossibilities builds the drop pool with one fixed filter: GetLevel() == 0, slotType not Background, and not disabled. CanGetRelicIngots asks whether that pool is non-empty. GetRandRelicIngot shuffles the pool, builds a weights array in the shuffled order, calls TinyUtils.WeightChance, and returns the relic at that index, or null when the pool is empty. None of the three lets a caller narrow the pool by slot, even though the rest of the class is already organised around slots: GetAllRelicsOfType and HasUnseenRelicOfType both take an eRelicSlots.

The workaround a caller would reach for is to call GetRandRelicIngot repeatedly and reject anything from the wrong slot. That keeps the relative weights within the slot, but if the slot is exhausted while other slots still have level-0 relics, it loops forever, because the all-slot draw never returns null in that case. The pool has to be filtered before the draw, not after.

I would rather not change the existing methods' signatures or add a nullable slot parameter. GameManager calls CanGetRelicIngots() and GetRandRelicIngot() with no arguments, and those calls must keep returning exactly what they do now. So I add slot-taking overloads of GetAllRelicIngotPossibilities, CanGetRelicIngots and GetRandRelicIngot. The slot version of the pool starts from the parameterless pool and keeps only entries whose slotType equals the requested slot. That way the level, Background and disabled rules live in one place and cannot drift apart. Both lists are fresh from ToList, so the existing comment about callers shuffling without reordering Data stays true.

The shuffle-and-weight logic should not be duplicated. I move the body of GetRandRelicIngot into a private DrawRelicIngot that takes the pool as a parameter and keeps the empty check, the null result, the shuffle-before-weights ordering and the index use unchanged. Both public GetRandRelicIngot overloads then just pass their pool in. The parameterless one therefore does exactly what it did before: same filter, same shuffle, same weights, same null path. The existing comments in that body about pairing weights[i] with ingotPossibilities[i] still hold, since the list they describe is now the parameter.

For the slot version of CanGetRelicIngots, I copy the existing method's shape and point it at the slot pool. The existing comment there says it runs the same filter GetRandRelicIngot uses. That stays true pairwise: the slot overload of one matches the slot overload of the other.

On a fresh save where every relic is at level 0, GetRandRelicIngot() draws from ids 0 to 30 and 32 to 34. Id 31 is disabled, and 35 to 39 are Background. GetRandRelicIngot(eRelicSlots.Floor) draws only from ids 0 to 5 and 30, with weights 7, 6, 5, 4, 3, 2 and 1. GetRandRelicIngot(eRelicSlots.Ceiling) draws from 6 to 11 only, because Concert Lighting at 31 is disabled and is dropped by the shared filter. If every Floor relic has a level above 0 but Wall relics remain, CanGetRelicIngots(eRelicSlots.Floor) is false, GetRandRelicIngot(eRelicSlots.Floor) returns null, and the parameterless versions still report true and draw a Wall or other relic.

There are a few edge cases. Asking for eRelicSlots.Background always gives an empty pool, so the check is false and the draw is null. That matches the rule that backgrounds never enter the weighted draw, since they never call SetHPPointsWeight, and I state it in a comment on the new pool method. Null stays the "nothing qualifies" signal for the slot draw as well, so callers must check for it exactly as they do today. I also extend the header comment so that its description of the ingot pool mentions the optional slot restriction.

A test should pin down a few things. The parameterless draw and check behave as before. Every relic returned by the slot draw has the requested slotType, is at level 0 and is not disabled. The slot check is false exactly when the slot pool is empty. Background always yields false and null. Drawing many times for Floor on a fresh save should show id 0, with weight 7, appearing roughly seven times as often as id 30, with weight 1, assuming WeightChance is proportional, which it probably is.

@@ -3,7 +3,8 @@
  * Init must run first, because it fills every slot by index; every other method reads Data without
  * null checks, so reading members of an entry before Init throws. Lookups go by array position,
  * which works because each entry's id equals its index. Enabled, non-background relics at level 0
- * form the pool for random ingot drops, which are drawn by weight. Seen flags on the active
+ * form the pool for random ingot drops, which are drawn by weight, either from every slot or from
+ * one slot only. Seen flags on the active
  * player's save, indexed by relic id, drive the unseen checks. GetCounts totals current levels
  * against maximum levels.
  */
@@ -329,6 +330,16 @@
         return ingotPossibilities;
     }
 
+    // Return a collection of all Relics of the given slot that could be found as an Ingot
+    public static List<RelicDef> GetAllRelicIngotPossibilities(eRelicSlots type)
+    {
+        // Same level, Background and disabled rules as above, narrowed to one slot. Asking for
+        // Background always gives an empty list, since background relics never enter the pool.
+        List<RelicDef> ingotPossibilities = GetAllRelicIngotPossibilities();
+        ingotPossibilities = ingotPossibilities.Where(x => x.slotType == type).ToList();
+        return ingotPossibilities;
+    }
+
     // Return a collection of all Relics for the given slot
     public static List<RelicDef> GetAllRelicsOfType(eRelicSlots type)
     {
@@ -351,14 +362,35 @@
         return result;
     }
 
+    public static bool CanGetRelicIngots(eRelicSlots type)
+    {
+        bool result;
+
+        List<RelicDef> ingotPossibilities = GetAllRelicIngotPossibilities(type);
+        // Pairs with GetRandRelicIngot(type) the same way the parameterless versions pair up.
+        result = (ingotPossibilities.Count > 0) ? true : false;
+
+        return result;
+    }
+
     // Return a random Relic Ingot based on chance
     public static RelicDef GetRandRelicIngot()
+    {
+        return DrawRelicIngot(GetAllRelicIngotPossibilities());
+    }
+
+    // Return a random Relic Ingot of the given slot based on chance
+    public static RelicDef GetRandRelicIngot(eRelicSlots type)
+    {
+        return DrawRelicIngot(GetAllRelicIngotPossibilities(type));
+    }
+
+    // Draw one relic from the given pool by weight
+    private static RelicDef DrawRelicIngot(List<RelicDef> ingotPossibilities)
     {
         // Null is the result when no relic qualifies, so callers must check for it before using
         // the returned definition.
         RelicDef randRelic = null;
-
-        List<RelicDef> ingotPossibilities = GetAllRelicIngotPossibilities();
 
         // Make sure list isn't empty
         if (ingotPossibilities.Count == 0) return randRelic;
